The timer cannot hold a task and pick it up later. Today the only ways to stop a scheduled task are deleting it, which frees its id and throws away its remaining runs, or replacing it, which restarts the delay from now with a fresh count. Gameplay needs to suspend a single countdown or a repeating frame task, for example while a character is stunned or a menu is open, and then continue where it left off. This has to work for game-time, real-time and frame tasks, including tasks added this frame and not yet merged, and the id must stay valid throughout.

Right now every task is either live or gone. CheckTimeTask fires a time task as soon as the matching clock reaches its destTime: the real clock for isRealtime tasks, the scaled game clock otherwise. CheckFrameTask does the same with Time.frameCount and destFrame. Neither check has a way to skip a task that is still listed. A caller can only influence a scheduled task through ReplaceTimeTask / ReplaceFrameTask or DeleteTimeTask / DeleteFrameTask.

Neither of those gives a pause. Replacing builds a new task whose deadline is the current clock plus the delay and whose count is whatever the caller passes. A repeating task that was halfway through its interval, or a three-run task that already ran twice, loses that state. Deleting removes the id from tidList, so the id can be issued again, and the caller has to re-add the task later and track a new id. For a countdown that should freeze while the game is in some state, neither is acceptable. Time.timeScale does not help either, because it freezes every game-time task at once, never affects real-time or frame tasks, and is global rather than per id.

What I want is a pause and resume per id for both kinds of task. A paused task stays in whatever list it is in and keeps its id registered in tidList. It is skipped by the checks. When it resumes, it continues with the same count and the same remaining delay. So I add an isPaused flag to PETimeTask and PEFrameTask, plus the clock reading or frame number at which the pause began: pauseTime for time tasks and pauseFrame for frame tasks. The two checks get one extra condition, !isPaused, placed after the Contains test and before the deadline comparison.

For resuming I shift the deadline by the length of the pause instead of storing a remaining delay and rebuilding the deadline from now. Both approaches give the same result for a task that has not yet come due. The shift, however, fits how CallCallBack already works: it steps destTime from the old deadline rather than from now, so a task that was already overdue when paused stays overdue by the same amount after resuming. It then runs once per pass until it catches up, as it would have done anyway. The shift also means the fields that CallCallBack touches never change meaning.

Time tasks need the pause measured on the task's own clock. A real-time task paused at realtimeSinceStartup 11 s and resumed at 15 s must move forward 4000 ms. A game-time task paused while timeScale is 0 must move forward by however much Time.time advanced, which may be nothing. I put the clock reading into a small helper, GetCurTime, that takes isRealtime. It returns realtimeSinceStartup * 1000 or Time.time * 1000, the same expressions AddTimeTask and CheckTimeTask use, so pause and resume always compare readings on the scale that destTime lives on. Frame tasks simply use Time.frameCount.

Here is an example with the present lines. AddTimeTask(cb, 2, 0) at Time.time 10 gives dest 2000 and destTime 12000. If the game wants to hold it between 11 s and 15 s, it can only delete it, losing the id, or replace it at 15 s, which gives destTime 17000 rather than the 16000 that the 1000 ms left at 11 s would imply. With the new lines, PauseTimeTask at 11 s records pauseTime 11000 and the check skips the task at 12000. ResumeTimeTask at 15 s adds 15000 - 11000 to destTime, making it 16000. The task then fires at 16000, 18000 and so on, with the same id and count.

A frame example: AddFrameTask(cb, 5, 0) at frame 100 gives destFrame 105. Pausing at frame 103 records pauseFrame 103. Frames 105 to 109 pass with no call. Resuming at frame 110 adds 7, giving destFrame 112, so the two frames that were left before the pause are preserved.

Lookup has to cover both the live and the pending lists, because AddTimeTask and AddFrameTask register the id immediately while the task waits in tempTaskTimeList or tempTaskFrameList until the next check. Replace and Delete already search both lists for the same reason. A caller who adds a task and pauses it in the same frame must succeed. A pending task carries its flag into the live list when CheckTimeTask or CheckFrameTask merges it, so it is skipped from its first check on. I write FindTimeTask and FindFrameTask to search the live list first and then the pending list, returning null when neither holds the id. Since GetTid never issues an id still in tidList, the first match is the only one.

Return values follow the boolean convention of the other methods. Pause returns false when the id is unknown or the task is already paused. Resume returns false when the id is unknown or the task is not paused. Refusing a second pause matters. If it overwrote pauseTime, the later resume would shift the deadline only by the time since the second call, and part of the pause would be lost. I do not add logging for these failures. A false return is enough, and DeleteTimeTask does not log either.

There are interactions with the existing calls. Delete works on a paused task unchanged, because IsContainsAndDel matches by id and frees the id as before. Replace on a paused task builds a new task whose isPaused defaults to false, so the replacement runs from now. That fits the existing comment that a replacement restarts the deadline with a fresh count, and I state it in the new doc comments so nobody expects the pause to carry over. Callbacks that pause tasks are safe. The check pass runs over a copy, and the flag is read at the moment each task is examined, so a task paused by an earlier callback in the same pass is skipped. A task that pauses itself inside its own callback gets its destTime stepped forward by CallCallBack after the pause was recorded. Resuming then shifts that new deadline, which is correct. If that was its last run, CallCallBack returns true and the task is removed, so the pause has no effect.

Finished tasks are not found. Once a task completes, CheckTimeTask removes it and its id is freed at the end of Update, so pause and resume return false, consistent with DeleteTimeTask returning false for a finished task. A paused task never finishes, so its id stays in tidList for as long as it is paused. That is intended: the id stays valid for the later resume.

I add nothing to Update and no new lists. Moving paused tasks out to a separate list would complicate Replace and Delete, which would then have to search a third list, and it would reorder tasks on resume. A flag checked in place keeps the list order and keeps the existing search code untouched. Everything callers do today stays the same. No existing signature changes, new fields default to unpaused, and the only new condition is false for every task nobody pauses. I also extend the file header so it describes the new behaviour.

A test should pin several things down. A repeating time task paused before its deadline records no calls while the game clock passes that deadline. After resume it fires exactly the paused duration later than originally scheduled, with the same id. A pause called right after AddTimeTask, while the task is still pending, succeeds. A second pause and a resume of an unpaused task return false. DeleteTimeTask still returns true for a paused task. ReplaceTimeTask on a paused task yields a running task. On the frame side, a frame task paused for N frames fires N frames later, and a paused task deleted by another callback does not fire.

@@ -4,7 +4,9 @@
  * the live lists at the start of the next check, and Replace and Delete search both the live and
  * the pending lists. Each Update checks time tasks, then frame tasks, then frees the ids of tasks
  * that finished during that pass. The task classes run their callback, count down their runs and
- * push their deadline forward by one interval.
+ * push their deadline forward by one interval. A task can be paused by id and resumed later: while
+ * paused it stays listed and keeps its id but is skipped by the checks, and resuming pushes its
+ * deadline forward by the time or frames spent paused, so it keeps its remaining delay and count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     /// </summary>
     public int count;
     public bool isRealtime = false; //是否是真实时间的计时
+    /// <summary>
+    /// 是否暂停中; a paused task is skipped by CheckTimeTask until it is resumed.
+    /// </summary>
+    public bool isPaused = false;
+    /// <summary>
+    /// Clock reading in milliseconds, on the clock chosen by isRealtime, at which the pause began.
+    /// </summary>
+    public float pauseTime;
     public PETimeTask(int id, Action callBack, float dest, float destTime, int count, bool isRealtime)
     {
         this.id = id;
@@ -92,6 +102,14 @@
     public int dest;
     public Action callBack;
     public int count;
+    /// <summary>
+    /// 是否暂停中; a paused task is skipped by CheckFrameTask until it is resumed.
+    /// </summary>
+    public bool isPaused = false;
+    /// <summary>
+    /// Time.frameCount at which the pause began.
+    /// </summary>
+    public int pauseFrame;
     public PEFrameTask(int id, Action callBack, int dest, int destFrame, int count)
     {
         this.id = id;
@@ -199,7 +217,10 @@
         for (int i = 0; i < tasks.Length; i++)
         {
             tempTimeTask = tasks[i];
-            if (taskTimeList.Contains(tempTimeTask) && ((tempTimeTask.isRealtime == true && realtime >= tempTimeTask.destTime) ||
+            // A paused task is read at the moment it is examined, so one paused by an earlier
+            // callback in this pass is already skipped.
+            if (taskTimeList.Contains(tempTimeTask) && !tempTimeTask.isPaused &&
+                ((tempTimeTask.isRealtime == true && realtime >= tempTimeTask.destTime) ||
                 (tempTimeTask.isRealtime == false) && curTime >= tempTimeTask.destTime))
             {
                 // The id is freed only when this object is still there to remove; if the callback
@@ -229,7 +250,7 @@
         {
             tempFrameTask = tasks[i];
             //按帧率来的
-            if (taskFrameList.Contains(tempFrameTask) && Time.frameCount >= tempFrameTask.destFrame)
+            if (taskFrameList.Contains(tempFrameTask) && !tempFrameTask.isPaused && Time.frameCount >= tempFrameTask.destFrame)
             {
                 if (tempFrameTask.CallCallBack() && taskFrameList.Remove(tempFrameTask))
                 {
@@ -368,6 +389,77 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// 暂停一个时间任务，任务保留ID、剩余次数和剩余时间
+    /// </summary>
+    /// <param name="tid">任务ID</param>
+    /// <returns>false if no live or pending task has this id, or it is already paused</returns>
+    public bool PauseTimeTask(int tid)
+    {
+        PETimeTask task = FindTimeTask(tid);
+        if (task == null || task.isPaused)
+        {
+            return false;
+        }
+        // A second pause is refused so the recorded start is not moved and no paused time is lost.
+        task.isPaused = true;
+        task.pauseTime = GetCurTime(task.isRealtime);
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复一个暂停的时间任务(替换任务后新任务不会保留暂停状态)
+    /// </summary>
+    /// <param name="tid">任务ID</param>
+    /// <returns>false if no live or pending task has this id, or it is not paused</returns>
+    public bool ResumeTimeTask(int tid)
+    {
+        PETimeTask task = FindTimeTask(tid);
+        if (task == null || !task.isPaused)
+        {
+            return false;
+        }
+        // Example: destTime 12000 paused at 11000 and resumed at 15000 gives 16000, keeping the
+        // 1000 ms that were left; an overdue task stays overdue by the same amount.
+        task.destTime += GetCurTime(task.isRealtime) - task.pauseTime;
+        task.isPaused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the live list, then the pending list; null when neither holds the id.
+    /// </summary>
+    private PETimeTask FindTimeTask(int tid)
+    {
+        for (int i = 0; i < taskTimeList.Count; i++)
+        {
+            if (taskTimeList[i].id == tid)
+            {
+                return taskTimeList[i];
+            }
+        }
+        for (int i = 0; i < tempTaskTimeList.Count; i++)
+        {
+            if (tempTaskTimeList[i].id == tid)
+            {
+                return tempTaskTimeList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Current reading in milliseconds of the clock a time task with this isRealtime runs on.
+    /// </summary>
+    private float GetCurTime(bool isRealtime)
+    {
+        if (isRealtime)
+        {
+            return UnityEngine.Time.realtimeSinceStartup * 1000.0f;
+        }
+        return Time.time * 1000.0f;
+    }
+
     public int AddFrameTask(Action callback, int delay, int count = 1, PETimeUnity timeUnit = PETimeUnity.Second)
     {
         int tid = GetTid();
@@ -434,6 +526,58 @@
 
     }
 
+    /// <summary>
+    /// 暂停一个计帧任务，任务保留ID、剩余次数和剩余帧数
+    /// </summary>
+    /// <returns>false if no live or pending task has this id, or it is already paused</returns>
+    public bool PauseFrameTask(int tid)
+    {
+        PEFrameTask task = FindFrameTask(tid);
+        if (task == null || task.isPaused)
+        {
+            return false;
+        }
+        task.isPaused = true;
+        task.pauseFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复一个暂停的计帧任务(替换任务后新任务不会保留暂停状态)
+    /// </summary>
+    /// <returns>false if no live or pending task has this id, or it is not paused</returns>
+    public bool ResumeFrameTask(int tid)
+    {
+        PEFrameTask task = FindFrameTask(tid);
+        if (task == null || !task.isPaused)
+        {
+            return false;
+        }
+        // Example: destFrame 105 paused at frame 103 and resumed at frame 110 gives 112.
+        task.destFrame += Time.frameCount - task.pauseFrame;
+        task.isPaused = false;
+        return true;
+    }
+
+    private PEFrameTask FindFrameTask(int tid)
+    {
+        for (int i = 0; i < taskFrameList.Count; i++)
+        {
+            if (taskFrameList[i].id == tid)
+            {
+                return taskFrameList[i];
+            }
+        }
+        for (int i = 0; i < tempTaskFrameList.Count; i++)
+        {
+            if (tempTaskFrameList[i].id == tid)
+            {
+                return tempTaskFrameList[i];
+            }
+        }
+        return null;
+    }
+
     private bool IsContainsAndDel(int tid, List<PEFrameTask> list)
     {
         bool isSuccess = false;
